AsyncValueViewModelProvider cannot do its job yet. Steps registered through AppendBuilder never reach a provider, the default builder is stored but never applied, and there is no way to ask for a view model by key. Disposing a freshly constructed provider even fails with a null reference. We want callers to be able to obtain a provider with all registered steps applied, and to request view models from it by key. Each one should be built once with the default builder, then reused until the provider is disposed. Disposing must release those view models, and a disposed provider must refuse further requests.

The class has the pieces of a view model provider but nothing joins them. AppendBuilder takes the current _providerBuilder and wraps it in a new step, yet nothing invokes the finished chain on a provider. DefaultBuilder stores a transform in _defaultBuilder and that is where the transform stops. The cache is a string-keyed dictionary that is only ever cleared. The view model module already registers a step through AppendBuilder, so that configuration has no effect through this class today.

There is also a plain fault underneath. _cache and _disposables are readonly fields declared without a value, and no instance constructor sets them. A caller who writes new AsyncValueViewModelProvider() and then calls Dispose() gets a NullReferenceException at _disposables.Dispose(). Any lookup built on _cache would fail the same way, so the fields have to be created first. I initialise them where they are declared, which keeps the implicit parameterless constructor available to whoever constructs providers directly.

For the chain I want a static Create that makes a provider and hands it to _providerBuilder. With steps a and b appended in that order, the result for a new provider p is b(a(p)). With no step appended it is p itself, since the chain starts from the identity. I do not run the chain inside the constructor: a step receives a provider and may return a different one, and a constructor can only yield the object it is constructing. Code that calls new directly therefore still gets a bare provider. Steps appended after a Create call affect later providers only, and the comment on the method says so.

For view models I want an instance method, GetOrCreate, which takes a key, a function that supplies a builder, and a function that turns the builder into an IAsyncValueViewModel. Asking for both functions looks slightly heavy, but this class only knows the builder as something it transforms. Calling a build method on the interface would mean assuming a member that I would have to check first. The two functions also keep the choice of builder with the caller, while the provider owns what belongs to it: the default transform, the cache and the lifetime. The method exposes IAsyncValueViewModel publicly, and that interface is probably public already, like the builder interface in DefaultBuilder.

Take a provider whose DefaultBuilder is t, and a request for "orders" with a builder x. Today there is no call to make, and t sits unused in its field. With GetOrCreate the first request returns build(t(x)) and stores it under "orders". The second request for "orders" returns that same instance and calls neither function, even if different ones are passed. A request for "customers" builds its own view model. If DefaultBuilder was never set, or was set to null, x goes to build untouched, because the setter accepts null today and that should simply mean that no default applies.

The dictionary synchronizes its own operations, but looking up a key and then storing under it are two operations. Two threads could both miss and both build, and one view model would be overwritten while a caller still holds it. One lock around the whole sequence prevents that. The cost is that the supplied functions run while the lock is held, so a slow one delays other requests on the same provider. Building a view model should be cheap, so I accept this in exchange for a firm promise of one instance per key. The lock is re-entrant, so a build function may itself request another key on the same thread.

Lifetime needs the same care. A view model that implements IDisposable goes into _disposables, so Dispose releases it; one that does not is only dropped from the cache. Once a CompositeDisposable is disposed it immediately disposes whatever is added to it, so a late request would hand out a dead view model. GetOrCreate therefore checks IsDisposed and throws ObjectDisposedException. Dispose takes the same lock, otherwise it could run between that check and the moment the new view model is tracked. Its order stays as it is: disposables first, then the cache.

If either function or the default transform throws, the exception reaches the caller and nothing is cached, because storing happens only after build returns. The next request for that key tries again, which seems right for a passing failure.

Tests should pin the step order through Create, and the single build per key with the default transform applied exactly once. They should also show that a missing default transform leaves the builder alone, and that a failed build is retried. For lifetime, they should dispose an unused provider without an exception, see a disposable view model released, and get ObjectDisposedException from a request made afterwards. A test with several threads requesting one key should count one call to build.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide defaults for async value view models, which the static constructor sets
- * through write-only setters, plus a static chain of provider transforms. Each instance keeps its
- * own default builder transform, a synchronized string-keyed cache of view models, and disposables
- * that Dispose releases.
+ * through write-only setters, plus a static chain of provider transforms that Create runs on each
+ * new provider. Each instance keeps its own default builder transform, a synchronized string-keyed
+ * cache of view models that GetOrCreate fills, and disposables that Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,8 +23,12 @@
 		static bool AllowUIThreadCreationValue;
 
 		Func<IAsyncValueViewModelBuilder, IAsyncValueViewModelBuilder> _defaultBuilder;
-		readonly Uno.Collections.SynchronizedDictionary<string, IAsyncValueViewModel> _cache;
-		readonly CompositeDisposable _disposables;
+		readonly Uno.Collections.SynchronizedDictionary<string, IAsyncValueViewModel> _cache =
+			new Uno.Collections.SynchronizedDictionary<string, IAsyncValueViewModel>();
+		readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+		// Makes the lookup, build and store of a view model one step, also with respect to Dispose.
+		readonly object _gate = new object();
 
 		static AsyncValueViewModelProvider()
 		{
@@ -72,16 +76,63 @@
 			_providerBuilder = provider => build(previousBuilder(provider));
 		}
 
+		// Creates a provider and passes it through every step appended so far. Steps appended later
+		// do not reach providers that already exist.
+		public static AsyncValueViewModelProvider Create()
+		{
+			return _providerBuilder(new AsyncValueViewModelProvider());
+		}
+
 		public Func<IAsyncValueViewModelBuilder, IAsyncValueViewModelBuilder> DefaultBuilder
 		{
 			set { _defaultBuilder = value; }
 		}
 
+		// Returns the view model cached under the key. The first request for a key builds it, after
+		// applying the default builder transform if there is one, and keeps it until Dispose.
+		public IAsyncValueViewModel GetOrCreate(
+			string key,
+			Func<IAsyncValueViewModelBuilder> createBuilder,
+			Func<IAsyncValueViewModelBuilder, IAsyncValueViewModel> build)
+		{
+			lock (_gate)
+			{
+				if (_disposables.IsDisposed)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+
+				IAsyncValueViewModel viewModel;
+
+				if (_cache.TryGetValue(key, out viewModel))
+				{
+					return viewModel;
+				}
+
+				var builder = createBuilder();
+
+				viewModel = build(_defaultBuilder == null ? builder : _defaultBuilder(builder));
+				_cache[key] = viewModel;
+
+				var disposable = viewModel as IDisposable;
+
+				if (disposable != null)
+				{
+					_disposables.Add(disposable);
+				}
+
+				return viewModel;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Releases the tracked disposables, then drops every cached view model entry.
-			_disposables.Dispose();
-			_cache.Clear();
+			lock (_gate)
+			{
+				_disposables.Dispose();
+				_cache.Clear();
+			}
 		}
 	}
 }
